The command that opens the inline create-activity view refuses with an error when no stereotype allows creating activities, but only on the run that initializes the stereotypes. Try again on the same project root, or let the stereotypes be initialized beforehand, and the check is skipped and the command goes on to open the view. The refusal should be the same on every execution as long as the stereotypes are known and none is suitable. If initialization fails, the command should carry on as it does today, and its enabled state should follow the same rules as now.

The weakness is in how Execute nests its stereotype check. The outer condition asks whether AreAvailableStereoTypesInitialized is false, and everything else about stereotypes sits inside it: the call to TryInitAvailableStereoTypes, the question whether HasAvailableStereoTypesForCreationOfActivities returns true, the error message and the return. So the suitability question is asked only during the one run that also performs the initialization. Once the flag is true, the whole block is passed over and control goes straight to InitCreateActivityViewModel.

Take a project root whose stereotypes are not yet initialized and where none allows creating activities. On the first execution the flag is false, initialization succeeds, the flag becomes true, the suitability method returns false, and the user gets the InlineCreationOfActivities_CreateActivityView_NoNecessaryRightsToCreateActivity error. On the second execution the flag is already true, so the present code asks nothing and calls InitCreateActivityViewModel. The same happens on the very first execution if something else has initialized the stereotypes earlier. Whether InitCreateActivityViewModel has a safeguard of its own still has to be checked, but the command should not lean on that when it already owns the error message.

The cause is that two separate concerns share one condition. Loading the stereotypes is a matter of once per view model, while deciding whether creation is possible is a matter of every execution. I therefore split them into two private helpers. InitAvailableStereoTypesIfNeeded does only the lazy part, and IsCreationRuledOutByStereoTypes answers only whether the known stereotypes forbid creation. Execute then reads as a sequence: load if needed, stop with the error if creation is ruled out, otherwise open the view.

With the new lines, the first execution in that example still initializes, finds the flag true and nothing suitable, reports the error and returns. The second skips the loading, because the flag is true, but reaches the same question, gets the same answer and reports the same error. A project root that does have a suitable stereotype gets false from the second helper in both runs and proceeds to InitCreateActivityViewModel as it does today.

The failed initialization needs care, because it is easy to break while untangling the block. Today, if TryInitAvailableStereoTypes leaves the flag false, the inner condition does not hold and execution continues to InitCreateActivityViewModel. An unknown set of stereotypes is not the same as a set without a suitable one, and telling the user that rights are missing would be misleading there. IsCreationRuledOutByStereoTypes therefore tests the flag first and returns false when it is not set. Thanks to the short circuit, the suitability method is still never called on uninitialized stereotypes.

I considered moving the decision into CanExecute, so that the command would be disabled once the stereotypes are known to be unsuitable. I decide against it. The stereotypes are loaded lazily during Execute, so the command would look enabled until the first attempt and then go grey, and a disabled command cannot show the message that explains why. CanExecute keeps its result, and I only extend its comment to say that this method leaves the stereotype question to Execute, so that nobody later takes the omission for an oversight.

Another option is to keep the block as it is and put a second copy of the suitability check after it. That would fix the repeated execution, but it would leave two places that raise the same error and have to stay in step. Asking the question once, after the optional loading, covers both ways in. The one added cost is that HasAvailableStereoTypesForCreationOfActivities now runs on every execution that gets this far. It probably only looks through stereotypes that are already loaded, so for a command started by a user that should not matter.

The comments have to move with the behaviour. The file header ties the error to the initialization succeeding, which is too narrow once earlier initializations count as well, so I reword it. The class summary gains a sentence about the refusal, because someone calling the command should know that it can end without opening a view. The remark about failed initialization goes to the helper that now embodies that rule.

A test should pin down three cases. With no suitable stereotype, executing twice on the same view model gives the error both times and never reaches InitCreateActivityViewModel. With stereotypes initialized beforehand and none suitable, the first execution already gives the error, and TryInitAvailableStereoTypes is not called. With an initialization that leaves the flag false, no error is added and InitCreateActivityViewModel is still called.

@@ -1,8 +1,8 @@
 /*
  * Opens the inline create-activity view on a project root view model and marks it for focus in the
  * project plan view. Execute honours CanExecute, so the view is not opened twice. It initializes
- * the available stereotypes lazily. If that initialization succeeds but no stereotype allows
- * creating activities, it stops with an error message.
+ * the available stereotypes lazily. Whenever they are initialized, by this execution or before it,
+ * but none of them allows creating activities, it stops with an error message and opens no view.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Command to initialize CreateActivity view.
+    /// Every execution reports an error instead of opening the view when the available
+    /// stereotypes are known and none of them allows creating activities.
     /// </summary>
     [CommandPosition(1900)]
     [IsSessionContextIndependent]
@@ -32,18 +34,13 @@
                 return;
             }
 
-            if (!contextViewModel.AreAvailableStereoTypesInitialized)
+            InitAvailableStereoTypesIfNeeded(contextViewModel);
+
+            // Asked on every execution, not only on the one that initialized the stereotypes.
+            if (IsCreationRuledOutByStereoTypes(contextViewModel))
             {
-                // If initialization fails and the flag stays false, execution still continues to
-                // InitCreateActivityViewModel. The error is reported only when initialization
-                // succeeded and found no suitable stereotype.
-                contextViewModel.TryInitAvailableStereoTypes();
-
-                if (contextViewModel.AreAvailableStereoTypesInitialized && !contextViewModel.HasAvailableStereoTypesForCreationOfActivities())
-                {
-                    OutputProvider.Instance.AddMessage(MessageType.Error, "_MESSAGE_|InlineCreationOfActivities_CreateActivityView_NoNecessaryRightsToCreateActivity");
-                    return;
-                }
+                OutputProvider.Instance.AddMessage(MessageType.Error, "_MESSAGE_|InlineCreationOfActivities_CreateActivityView_NoNecessaryRightsToCreateActivity");
+                return;
             }
             
             contextViewModel.InitCreateActivityViewModel();
@@ -59,7 +56,9 @@
         public override bool CanExecute(ProjectRootViewModel contextViewModel)
         {
             // An already open create-activity view disables the command; otherwise the view
-            // model's own CanInitCreateActivityViewModel flag decides.
+            // model's own CanInitCreateActivityViewModel flag decides. The stereotypes are not
+            // checked here: Execute loads them lazily and explains a refusal with an error
+            // message, which a disabled command could not show.
             if(contextViewModel?.CreateActivityViewModel != null)
             {
                 return false;
@@ -69,6 +68,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads the available stereotypes unless that has already happened.
+        /// </summary>
+        private static void InitAvailableStereoTypesIfNeeded(ProjectRootViewModel contextViewModel)
+        {
+            if (!contextViewModel.AreAvailableStereoTypesInitialized)
+            {
+                contextViewModel.TryInitAvailableStereoTypes();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the available stereotypes are known and none allows creating activities.
+        /// </summary>
+        private static bool IsCreationRuledOutByStereoTypes(ProjectRootViewModel contextViewModel)
+        {
+            // After a failed initialization the stereotypes are unknown, which rules nothing out:
+            // execution then still continues to InitCreateActivityViewModel.
+            return contextViewModel.AreAvailableStereoTypesInitialized
+                && !contextViewModel.HasAvailableStereoTypesForCreationOfActivities();
+        }
+
+        #endregion
     }
 
     #endregion
